Reading a saved object back loses or breaks nested objects that the target does not already hold. A null field of a class type stays null even though its data is in the XML, and inside an array element the same situation throws an InvalidCastException.

What was saved should come back. Such objects should be rebuilt when their type has a parameterless constructor, public or not, and stay null otherwise. A field that is null when saved over an earlier save must leave no old element behind, whatever its type. Element names and layout must not change.

The writer handles nested objects without trouble: for a field that is not null it obtains an element, fills it recursively and appends it. The reader is where the round trip breaks, and it breaks in two different ways depending on where the nested object sits.

In DeserializeNode, a field that is not an array first goes through IsFieldSelfContained on its current value. The comment in that branch already admits the outcome: the text is assigned only to a field that can hold a string, and a null field of another type is left null. The code then breaks out of the loop, so everything below that element is silently dropped.

In DeserializeArray the same null meets a different branch. When the field is primitive or IsFieldSelfContained holds for its value, the code calls Convert.ChangeType on the node text with the field type. For a string that is harmless. For an ordinary class there is no conversion from string, so it throws an InvalidCastException. Array elements are probably freshly built while reading, so their class fields are null unless a constructor fills them, which makes this the normal case and not a rare one.

Take an Order with a string field code and a field ship of class Address, which has a string city and an int floor. The saved form holds code as A1 and a ship element containing city Rome and floor 3. Reading it into an Order whose ship is null gives code A1 and ship still null today; Rome and 3 are gone. Reading the same content as one item of an Order array calls ChangeType with the text Rome3 and the type Address, and throws.

With the new code both paths do the same thing. The ship field is null and Address cannot hold a string, so an Address is created. Its fields are then looked up by name below the ship element: city goes from null to Rome and floor from 0 to 3, and the object is stored in the field. The array case gives the same Address.

I could patch the two branches separately, but the reason they disagree is that they are two copies of the same decision: array, enum, primitive, text, struct, object. A patch in each would leave them free to drift again. So I put that decision into one method, DeserializeValue, which takes the declared type, the current value and the node and returns the value to store. DeserializeFields walks the fields of an object and calls it, and the two existing readers shrink to calls.

Existing results need care while merging. Arrays still get a new instance when null and go through DeserializeArray. Primitives still use ChangeType with GlobalXmlCulture. For enums I keep the InvokeMember call on Parse instead of calling Enum.Parse directly, because the reflective call wraps a bad name in a TargetInvocationException, and a caller that catches that should not see something else.

Structs are the other subtle point. GetValue hands back a boxed copy, and DeserializeFields changes that box, so the result always has to be written back. I therefore call SetValue unconditionally. For a class instance that already exists this stores the same reference again, which costs little. A reference comparison to skip the write would be wrong, since the box is also the same reference although the field has not been updated.

Creating the object follows the declared field type, because the writer also passes fi.FieldType when it descends into a nested object. I accept a constructor that is not public, since the serializer works on private fields anyway and a private parameterless constructor is a reasonable thing to have on a data class. Abstract classes, interfaces and types without a parameterless constructor yield null. In DeserializeNode that matches what happens now; in an array element it replaces the exception with a null field. An uninitialized object would avoid the constructor requirement, but it would skip field initializers, and fields missing from the XML would then hold values the class never expects.

Rebuilding from an element gives the mere presence of that element more weight, and this affects writing. SerializeNode gets its field nodes through GetNodeRef, which probably returns an existing child when there is one, and null fields are skipped entirely. The application data code saves an object into a node it supplies and reads it back from such a node, so an element from an earlier save can probably still be there. If ship was set last time and is null now, the old ship element would survive, and the new reader would bring the old Address back to life.

So writing has to clear it. For a null field that is not marked as not serialized, I look up the child element by name on the parent node and remove it. I do this for every field type, not just for classes, because a string saved as null over an earlier x would likewise read back as x. The XmlNode indexer looks only at direct children, so RemoveChild is always given a node that belongs to this parent. Callers can notice this: null strings and arrays no longer pick up their previous text or items.

The element name rule, attribute first and field name otherwise, is now needed by the writer for both branches and by both readers. I gather it in GetFieldNodeName so that the element being removed is exactly the one that would have been written. The names themselves are unchanged, so existing files still read.

A few limits are worth stating. A constructor that throws now surfaces while reading, where the field used to be left alone. Recursion follows the XML: an object is only created when a node for it exists, so a class with a field of its own type stops at the last element. That relies on SelectSingleNode searching beneath the node it is given and not from the top of the document; it probably does, but I should check that before relying on it for such types.

Tests should pin down the Order example with ship null, both directly and inside an array, plus a two-level nesting where both levels start null. They should also check a private constructor, an abstract field type that stays null, a struct field and an enum field that still read correctly, and an existing nested instance that is filled in place and not replaced. For writing, saving twice into the same parent, first with ship and code set and then with both null, should leave neither element, and reading into a fresh Order should give null for both.

@@ -42,6 +42,9 @@
     /// <summary>
     /// Serializes the instance fields of objects, public and private, into XML elements named after
     /// the field or its CompactXmlElementAttribute, and reads them back into an existing instance.
+    /// Nested objects that the instance does not hold yet are created while reading, provided that
+    /// the declared type of the field has a parameterless constructor, public or not; otherwise the
+    /// field stays null.
     /// </summary>
     public class StXmlSerializer
     {
@@ -94,7 +97,8 @@
         }
 
         /// <summary>
-        /// Serializza un oggetto all'interno di un nodo XML
+        /// Serializza un oggetto all'interno di un nodo XML. Se il nodo contiene gia' un salvataggio
+        /// precedente, gli elementi dei campi che ora sono nulli vengono eliminati
         /// </summary>
         /// <param name="objToSerialize">
         /// Oggetto da serializzare
@@ -276,6 +280,17 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Name of the element that holds a field: the one given by its CompactXmlElementAttribute,
+        /// or the name of the field itself. Writing and reading must agree on it.
+        /// </summary>
+        private static string GetFieldNodeName(FieldInfo fi)
+        {
+            CompactXmlElementAttribute att = (CompactXmlElementAttribute)GetTargetInfo(fi.GetCustomAttributes(typeof(CompactXmlElementAttribute), false));
+
+            return (att != null) ? att.ElementName : fi.Name;
+        }
+
         private static void SerializeNode(Object o, Type typeField, XmlNode nodeParent, XmlDocument xmlDoc)
         {
             System.Reflection.FieldInfo[] myFieldInfo;
@@ -288,13 +303,21 @@
                 {
                     object valueOfField = fi.GetValue(o);
                     
-                    // Null fields are skipped, so no element is written for them and reading
-                    // leaves the field as it was.
+                    // No element is written for a null field, and reading then leaves the field
+                    // as it was. An element left by an earlier save into the same node is removed,
+                    // because reading takes its presence as a value that was not null.
+                    if (valueOfField == null && !fi.IsNotSerialized)
+                    {
+                        XmlElement oldNode = nodeParent[GetFieldNodeName(fi)];
+                        if (oldNode != null)
+                        {
+                            nodeParent.RemoveChild(oldNode);
+                        }
+                    }
+
                     if (valueOfField != null && !fi.IsNotSerialized)
                     {
-                        CompactXmlElementAttribute att = (CompactXmlElementAttribute)GetTargetInfo(fi.GetCustomAttributes(typeof(CompactXmlElementAttribute), false));
-
-                        XmlNode nodeOfField = ElneZo.GetNodeRef(nodeParent, (att != null) ? att.ElementName : fi.Name);
+                        XmlNode nodeOfField = ElneZo.GetNodeRef(nodeParent, GetFieldNodeName(fi));
 
                         if (fi.FieldType.IsArray) //La struttura e' un Array
                         {
@@ -417,102 +440,102 @@
             {
                 if (!fi.IsNotSerialized)
                 {
-                    //Controllo se posso ricavare dagli attributi un'etichetta XML arbitraria
-                    CompactXmlElementAttribute att = (CompactXmlElementAttribute)GetTargetInfo(fi.GetCustomAttributes(typeof(CompactXmlElementAttribute), false));
-
-                    if (att != null)
-                    {
-                        sNodoXml = att.ElementName;
-                    }
-                    else
-                    {
-                        sNodoXml = fi.Name;
-                    }
+                    //L'etichetta XML puo' essere arbitraria, se indicata negli attributi
+                    sNodoXml = GetFieldNodeName(fi);
 
                     // Only the first field whose element name matches the node is handled, then
                     // the loop stops.
                     if (sNodoXml == xmlNodeParent.Name)
                     {
-                        //E' un array
-                        if (fi.FieldType.IsArray)
-                        {
-                            Array arr = (Array)fi.GetValue(objToDeserialize);
-
-                            // A null array field is created with the number of child nodes;
-                            // DeserializeArray then replaces it with one of the exact length
-                            // anyway.
-                            if (arr == null)
-                            {
-                                arr = Array.CreateInstance(fi.FieldType.GetElementType(), xmlNodeParent.ChildNodes.Count);
-                            }
-
-                            fi.SetValue(objToDeserialize, DeserializeArray(arr, xmlNodeParent));
-
-                            break;
-                        }
-                        else if (IsFieldSelfContained(fi.GetValue(objToDeserialize)))
-                        {
-                            // The node text is assigned only to a field that can hold a string; a null
-                            // field of another type is left null.
-                            if (fi.FieldType.IsAssignableFrom(typeof(string)))
-                            {
-                                fi.SetValue(objToDeserialize, xmlNodeParent.InnerText);
-                            }
-                            break;
-                        }
-                        else
-                        {
-                            FieldInfo[] subFields = fi.FieldType.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField);
-
-                            //Controllo se la struttura ha dei campi
-                            if (subFields.Length > 0)
-                            {
-                                //Deserializzo ogni sottocampo
-                                foreach (FieldInfo subFi in subFields)
-                                {
-                                    if ((fi.Attributes & FieldAttributes.NotSerialized) != FieldAttributes.NotSerialized)
-                                    {
-                                        if (fi.FieldType.IsEnum)
-                                        {
-                                            object enumObject = typeof(System.Enum).InvokeMember("Parse", BindingFlags.InvokeMethod, null, objToDeserialize, new object[] { fi.FieldType, xmlNodeParent.InnerText });
-                                            fi.SetValue(objToDeserialize, enumObject);
-                                        }
-                                        else if (fi.FieldType.IsPrimitive || IsFieldSelfContained(objToDeserialize))
-                                        {
-                                            object objValue = System.Convert.ChangeType(xmlNodeParent.InnerText, subFi.FieldType, ElneZo.GlobalXmlCulture);
-                                            fi.SetValue(objToDeserialize, objValue);
-                                        }
-                                        else
-                                        {
-                                            //Ricavo il corrispondente nodo XML partendo dal campo dell'oggetto currente (subFi.FieldType e non subFi.Name, in quanto quest'ultimo potrebbe riferirsi all'attributo dell'elemento padre)
-                                            CompactXmlElementAttribute subFiAtt = (CompactXmlElementAttribute)GetTargetInfo(subFi.GetCustomAttributes(typeof(CompactXmlElementAttribute), false));
-                                            XmlNode subNode = ElneZo.SelectSingleNode(xmlNodeParent, (subFiAtt != null) ? subFiAtt.ElementName : subFi.Name);
-                                            if (subNode != null)
-                                            {
-                                                // A struct field's value is a boxed copy, so the
-                                                // changed copy must be written back; reference
-                                                // fields are changed in place.
-                                                if (fi.FieldType.IsValueType)
-                                                {
-                                                    fi.SetValue(objToDeserialize, DeserializeNode(fi.GetValue(objToDeserialize), subFields, subNode));
-                                                }
-                                                else
-                                                {
-                                                    DeserializeNode(fi.GetValue(objToDeserialize), subFields, subNode);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-
-                            break;
-                        }
+                        fi.SetValue(objToDeserialize, DeserializeValue(fi.FieldType, fi.GetValue(objToDeserialize), xmlNodeParent));
+                        break;
                     }
                 }
             }
 
             return objToDeserialize;
+        }
+
+        /// <summary>
+        /// Reads the value of a field from its XML node.
+        /// </summary>
+        /// <param name="typeValue">
+        /// Declared type of the field
+        /// </param>
+        /// <param name="currValue">
+        /// Value the field holds now, possibly null
+        /// </param>
+        /// <param name="xmlNode">
+        /// Node that holds the saved value
+        /// </param>
+        /// <returns>
+        /// The value to store in the field; an object already present is filled in place
+        /// </returns>
+        private static object DeserializeValue(Type typeValue, object currValue, XmlNode xmlNode)
+        {
+            if (typeValue.IsArray)
+            {
+                Array arr = (Array)currValue;
+
+                // A null array is created with the number of child nodes; DeserializeArray then
+                // replaces it with one of the exact length anyway.
+                if (arr == null)
+                {
+                    arr = Array.CreateInstance(typeValue.GetElementType(), xmlNode.ChildNodes.Count);
+                }
+
+                return DeserializeArray(arr, xmlNode);
+            }
+
+            if (typeValue.IsEnum)
+            {
+                return typeof(System.Enum).InvokeMember("Parse", BindingFlags.InvokeMethod, null, currValue, new object[] { typeValue, xmlNode.InnerText });
+            }
+
+            if (typeValue.IsPrimitive)
+            {
+                return System.Convert.ChangeType(xmlNode.InnerText, typeValue, ElneZo.GlobalXmlCulture);
+            }
+
+            // The node text is taken as it is only by a field that can hold a string.
+            if (IsFieldSelfContained(currValue) && typeValue.IsAssignableFrom(typeof(string)))
+            {
+                return xmlNode.InnerText;
+            }
+
+            // The node exists, so the saved object was not null and has to be rebuilt.
+            if (currValue == null)
+            {
+                currValue = CreateFieldObject(typeValue);
+            }
+
+            // Still null here when the type cannot be created: the field then stays null.
+            if (!IsFieldSelfContained(currValue))
+            {
+                DeserializeFields(currValue, typeValue.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField), xmlNode);
+            }
+
+            return currValue;
+        }
+
+        /// <summary>
+        /// Fills the given fields of an object from the nodes found under its XML node. Fields
+        /// without a node are left as they are; a boxed struct is changed inside its box, so the
+        /// caller has to store it back.
+        /// </summary>
+        private static void DeserializeFields(object currObj, FieldInfo[] fis, XmlNode xmlNode)
+        {
+            foreach (FieldInfo fi in fis)
+            {
+                if (!fi.IsNotSerialized)
+                {
+                    XmlNode subNode = ElneZo.SelectSingleNode(xmlNode, GetFieldNodeName(fi));
+                    if (subNode != null)
+                    {
+                        fi.SetValue(currObj, DeserializeValue(fi.FieldType, fi.GetValue(currObj), subNode));
+                    }
+                }
+            }
         }
 
         private static Array DeserializeArray(Array objToDeserialize, XmlNode xmlNodeParent)
@@ -564,57 +587,8 @@
                     {
                         FieldInfo[] fis = typeArrElement.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField);
 
-                        //Controllo se la struttura ha dei campi
-                        if (fis.Length > 0)
-                        {
-                            //Deserializzo ogni sottocampo
-                            foreach (FieldInfo fi in fis)
-                            {
-                                if ((fi.Attributes & FieldAttributes.NotSerialized) != FieldAttributes.NotSerialized)
-                                {
-                                    //Ricavo il corrispondente nodo XML partendo dal campo dell'oggetto currente (typeArrElement e non fi.Name, in quanto quest'ultimo potrebbe riferirsi all'attributo dell'elemento padre)
-                                    CompactXmlElementAttribute fiAtt = (CompactXmlElementAttribute)GetTargetInfo(fi.GetCustomAttributes(typeof(CompactXmlElementAttribute), false));
-                                    XmlNode subNode = ElneZo.SelectSingleNode(xmlNodeWithValue, (fiAtt != null) ? fiAtt.ElementName : fi.Name);
-                                    if (subNode != null)
-                                    {
-                                        if (fi.FieldType.IsArray)
-                                        {
-                                            Array arr = (Array)fi.GetValue(currElem);
-
-                                            if (arr == null)
-                                            {
-                                                // Sized from the outer node's child count, but
-                                                // DeserializeArray resizes it to the inner node's
-                                                // count.
-                                                arr = Array.CreateInstance(fi.FieldType.GetElementType(), xmlNodeParent.ChildNodes.Count);
-                                            }
-                                            fi.SetValue(currElem, DeserializeArray(arr, subNode));
-                                        }
-                                        else if (fi.FieldType.IsEnum)
-                                        {
-                                            object enumObject = typeof(System.Enum).InvokeMember("Parse", BindingFlags.InvokeMethod, null, currElem, new object[] { fi.FieldType, subNode.InnerText });
-                                            fi.SetValue(currElem, enumObject);
-                                        }
-                                        else if (fi.FieldType.IsPrimitive || IsFieldSelfContained(fi.GetValue(currElem)))
-                                        {
-                                            //Leggo il valore dal nodo e lo converto nel formato adeguato
-                                            object objValue = System.Convert.ChangeType(subNode.InnerText, fi.FieldType, ElneZo.GlobalXmlCulture);
-                                            //Salvo il valore convertito nel campo dell'oggetto
-                                            fi.SetValue(currElem, objValue);
-                                        }
-                                        else if (fi.FieldType.IsValueType)
-                                        {
-                                            //Utilizzo queste istruzioni in quanto gli oggetti struct non devono necessariamente essere "instanziati" prima di leggere e scrivere i loro campi
-                                            fi.SetValue(currElem, fi.GetValue(DeserializeNode(currElem, fis, subNode)));
-                                        }
-                                        else
-                                        {
-                                            DeserializeNode(currElem, fis, subNode);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        //Deserializzo ogni sottocampo
+                        DeserializeFields(currElem, fis, xmlNodeWithValue);
                     }
 
                     // The element is written back because for value types currElem is a boxed
@@ -628,6 +602,23 @@
 
 
         /// <summary>
+        /// Creates the object for a null field, using the parameterless constructor of its declared
+        /// type even when that is not public. Returns null for interfaces, abstract classes and
+        /// types without such a constructor.
+        /// </summary>
+        private static object CreateFieldObject(Type typeField)
+        {
+            if (typeField.IsAbstract)
+            {
+                return null;
+            }
+
+            ConstructorInfo ctor = typeField.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null);
+
+            return (ctor != null) ? ctor.Invoke(null) : null;
+        }
+
+        /// <summary>
         /// Returns only the first attribute found, or null when there are none.
         /// </summary>
         private static object GetTargetInfo(object[] attrItems)
